The mapping built by this class is all or nothing: every instance gets the same fixed table, so a message that has a real code, such as LaunchScene, cannot be turned off for one setup. Someone who wants to keep a controller from launching scenes by accident has no way to say so. Let the caller name messages to silence when creating an instance, and treat them like those the table already marks as never sent. Asking to silence a message the table does not cover should fail clearly. Creation without arguments, and other instances, must behave as now.

The only constructor takes no arguments and hands midiCodeRemapping to the base constructor. That field is static and readonly, so every instance passes on one and the same dictionary object. Whatever is written in the table is what every user of the class gets, and nothing in the construction path lets a caller say that one message should be treated differently.

The table already has a way to say that a message must stay off the wire. MidiNeverSentOverNetworkControlCode is int.MaxValue, far outside a MIDI data byte, and every entry that uses it passes null as the second argument. So the idea of a silenced message exists; it is simply fixed in the source. What is missing is a way to apply the same marking to a message that normally carries a real code, for one instance at a time.

LaunchScene shows the need. It has code 101 with a false flag, and under the present lines each instance hands exactly that pair to the base class. Someone who uses a controller only for mixing may well want that button dead, and today the only route is to change the source for everybody. With the new constructor, passing a sequence that holds just LaunchScene makes the base class receive int.MaxValue and null for it, while Prev still arrives with 84 and Next with 85.

I add a second constructor that takes an IEnumerable of DawControlMessage and leave the first one as it stands. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to, and it would take away the true parameterless constructor that something creating the class by reflection could rely on. A separate overload avoids both, and the plain path keeps passing the shared table with no copy.

The tempting shortcut is to write the markers into midiCodeRemapping itself. That would be wrong, because the field is shared: silencing LaunchScene for one instance would silence it for every instance, including ones built earlier if the base class keeps the reference it is given, which it probably does. The readonly modifier is no help, since it protects the field and not the contents of the dictionary. So a small helper, RemappingWithout, copies the table first and changes only the copy. The table is small, so one copy per customised instance costs next to nothing.

I also considered leaving silenced messages out of the copy instead of marking them. An absent key and a never-sent key are not obviously the same thing, though. The base class decides what a pairing leads to, and for a message that is missing it may well fall back to a default code, which would be the opposite of silence. Using the existing marker with null keeps silenced messages in a form that the base class already receives from this table, so no new kind of value reaches it.

A message that the table does not list needs a decision. Ignoring it would leave the caller believing that it is silenced when nothing has happened. Adding a marker for it would give the base class an entry that this class has never supplied, and how it would treat that still has to be checked. I choose to throw an ArgumentException that names the message, so the mistake shows at construction, where it is easy to trace.

The remaining cases need no special code. Naming the same message twice writes the same pair twice, and naming one that is already marked never sent puts an equal pair in its place. An empty sequence gives a copy with the same contents as the shared table, so it maps just like the constructor without arguments. Null is not a way of asking for nothing silenced: the loop fails on it, and the caller already has the other constructor for that purpose.

Some comments have to follow. The opening one says that every instance passes the same dictionary object, which stops being true once a customised instance passes its own copy. The remark on the marker constant should say that it now also serves messages chosen by a caller, and the one on the table should warn that it must only be read, because the sharing is what makes an in-place change harmful. ArgumentException also brings in the System namespace.

A test should pin down three things. An instance built with LaunchScene silenced treats it as it treats a message that the table marks never sent, while Prev and Next keep 84 and 85. A plain instance created after that one still has 101 for LaunchScene, which proves that the shared table was not touched. And a message outside the table makes the constructor throw an ArgumentException. How the codes are read back depends on the members of the base class, so the exact assertions have to be written against those.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed table that maps DAW control messages to a numeric code and a nullable flag, and
  * hands it to McuMidiCodeDictionary through the constructor. The table is a static field created
- * once per process, so every instance passes the same dictionary object to the base class.
+ * once per process, so every instance made without arguments passes the same dictionary object to
+ * the base class. An instance made with a list of messages to silence passes its own copy, in
+ * which those messages are marked as never sent.
  * Messages given int.MaxValue with a null flag are kept apart from those given a real code. What
  * each pairing leads to is decided by the base class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.DawControl
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// int.MaxValue lies far outside the 0–127 range of a MIDI data byte, so it can never
 		/// collide with a real control-change number and serves only as a marker. Every entry that
-		/// uses it also passes null, rather than true or false, as its second argument.
+		/// uses it also passes null, rather than true or false, as its second argument. Messages
+		/// that a caller silences for one instance are given the same pair.
 		/// </summary>
 		const int MidiNeverSentOverNetworkControlCode = int.MaxValue;
 
@@ -32,6 +36,8 @@
 		/// (101) carry false. The same message can get a different code depending on which subclass
 		/// is built: Prev is 84 and Next is 85 here, while CubaseMidiCodeDictionaryAdditions gives
 		/// them 88 and 90.
+		/// The table is shared between instances and must only be read; silencing messages for one
+		/// instance works on a copy.
 		/// </summary>
 		static
 			readonly
@@ -102,5 +108,45 @@
 			AbletonMidiCodeDictionaryAdditions()
 			:
 			base(midiCodeRemapping) { }
+
+		/// <summary>
+		/// Builds the same mapping, except that every message in silencedMessages is marked as
+		/// never sent, whatever code the table gives it. Other instances are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// silencedMessages holds a message that the table does not list.
+		/// </exception>
+		public
+			AbletonMidiCodeDictionaryAdditions(IEnumerable<DawControlMessage> silencedMessages)
+			:
+			base(RemappingWithout(silencedMessages)) { }
+
+		/// <summary>
+		/// Copies the shared table and replaces the entry of each silenced message with the
+		/// never-sent pair. The entries are kept rather than removed, so that the base class sees
+		/// a silenced message just as it sees one that has no code here. A message missing from
+		/// the table is refused, because ignoring it would leave the caller believing that it is
+		/// silenced.
+		/// </summary>
+		static
+			HifMidiCodeRemappingData
+			RemappingWithout(IEnumerable<DawControlMessage> silencedMessages)
+		{
+			var remapping = new HifMidiCodeRemappingData(midiCodeRemapping);
+
+			foreach (var message in silencedMessages)
+			{
+				if (!remapping.ContainsKey(message))
+				{
+					throw new ArgumentException(
+						"Cannot silence " + message + ": it has no entry in the MIDI code table.",
+						nameof(silencedMessages));
+				}
+
+				remapping[message] = new DawMessageCodeInfo(MidiNeverSentOverNetworkControlCode, null);
+			}
+
+			return remapping;
+		}
 	}
 }
